Several checks in the services tests fail with bare "expected True, got False" messages. They do not say which prefs case of the interstitial loop failed or how many labels the snapshot held. The label check also passes without any check at all if the language file yields no keys. Failures should explain themselves, and an empty key list should fail.

The interstitial test loops over three prefs setups and checks each with `Assert.Equal(shown, later.Output.Contains("ads: interstitial"))`. If the 1-minute stamp wrongly shows an ad, xUnit reports only "Expected: False, Actual: True". Nothing says which of the three iterations failed, and the 1-minute and noads cases look alike from that message. The check that play saved a timestamp, `Assert.NotEqual("0", ...)`, has the same problem: it prints two zeros and no hint of what the pref means. In the language test, `Assert.True(labels.Length >= 15)` fails with just "Expected: True, Actual: False". It gives neither the count nor the snapshot that would show which popup failed to render.

There is also a real gap. `Assert.Empty(labels.Intersect(keys))` is only meaningful if `keys` holds something. If Language.txt in the output folder has no line with '=', `keys` is empty, the intersection is empty, and the check passes vacuously. I want that case to fail loudly and explain why.

xUnit's `Assert.Equal` and `Assert.NotEqual` take no user message, but `Assert.True(bool, string)` does. So I express the same conditions through `Assert.True` with a message. The loop compares `logged == shown`, which is exactly the condition `Assert.Equal` tested, and the timestamp check becomes `saved != "0"`. No check is loosened. The message names the prefs string, what was expected and what happened. For the label count I include the actual count and the snapshot text. The key guard goes right before the intersection check, with a comment saying why it matters. It uses the same `Assert.True` form, since `Assert.NotEmpty` can't carry a message.

Take the prefs "noads=1" in a run that logs an interstitial. Today that gives "Expected: False, Actual: True". With the change, the message reads: With prefs "noads=1" an interstitial was expected not to show after clicking PlayButton, but it did. Now take a snapshot with 12 labels. It now reports "found 12:" followed by the snapshot, where before it reported only the boolean. Passing runs behave exactly as before, except one where Language.txt yields no keys, which now fails.

@@ -36,7 +36,8 @@
             Assert.Contains("ads: interstitial", game.After("click PlayButton"));
             Assert.Contains("respect_time_cap False", game.After("resume"));
             Assert.DoesNotContain("ads: interstitial", game.After("resume"));
-            Assert.NotEqual("0", game.Prefs()["last_interstitial_timestamp"]);
+            string saved = game.Prefs()["last_interstitial_timestamp"];
+            Assert.True(saved != "0", "After play and resume, last_interstitial_timestamp should hold the time of the interstitial shown on play, but it is \"0\".");
 
             // Interstitials show 5 minutes after the last one but not after 1, and never with
             // noads set.
@@ -44,7 +45,9 @@
             {
                 GameRun later = new GameRun(prefs);
                 later.Run("click PlayButton");
-                Assert.Equal(shown, later.Output.Contains("ads: interstitial"));
+                bool logged = later.Output.Contains("ads: interstitial");
+                Assert.True(logged == shown, "With prefs \"" + prefs + "\" an interstitial was expected " + (shown ? "to show" : "not to show")
+                    + " after clicking PlayButton, but it " + (logged ? "did" : "did not") + ".");
             }
 
             // A saved time two days old reads "0" after quitting.
@@ -105,7 +108,10 @@
             // A label is everything after ": " on a snapshot line. None may equal a raw key, so
             // every label shown was filled from the file.
             string[] labels = shown.Split('\n').Where(l => l.Contains(": ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
-            Assert.True(labels.Length >= 15);
+            Assert.True(labels.Length >= 15, "Expected at least 15 labels in the snapshot after sending show to the popups and opening the menu, but found "
+                + labels.Length + ":\n" + shown);
+            // Without keys the check below would pass whatever the labels say.
+            Assert.True(keys.Length > 0, "Resources/Language.txt in the output folder holds no line with '=', so no key could be read to check the labels against.");
             Assert.Empty(labels.Intersect(keys));
             Assert.Equal("Welcome! / Drag the piece onto the dotted line", GameRun.Label(shown, "Tutorial/Label"));
             Assert.Equal("Beat my score!", GameRun.Label(shown, "ShareCamera/BeatMyScore"));
